Five methods that change async-break or handle state under the write lock each spell out the same ritual. They take the lock, open a try, add a catch that only rethrows and close with a finally that releases it. The copies bury the few lines that matter, leave an unused exception variable in every catch, and invite a future edit that forgets the release or releases the wrong mode. Each of these methods should state its work once and leave taking and releasing the write lock to one shared place. Behaviour, exceptions and lock ordering must stay exactly as they are.

Each of `Invalidate`, `EnableAsyncBreakTimer`, `DisableAsyncBreakTimer`, `asyncBreakTimerCallback` and `ModifyFrozenBreakFlag` has the same shape. It calls `AcquireLock(LockType.Write)` and opens a try block with its real work. Then comes `catch (Exception e) { throw; }` and a finally that calls `ReleaseLock(LockType.Write)`. The catch does nothing: a bare `throw` rethrows unchanged and the finally would run anyway. Its only effect is an unused local `e` in each of the five methods. The meaningful lines are one to six statements per method, wrapped in about a dozen lines of scaffolding.

The duplication comes from the lock being taken by hand in each method. The class already wraps the three lock modes in `AcquireLock` and `ReleaseLock`, but it has no way to say "run this under the write lock". So every caller rebuilds the pairing itself. `ReleaseLock` must get the same `LockType` that `AcquireLock` got, or it throws `SynchronizationLockException`. Five hand-written pairs are five chances to get that wrong.

I want a single private method that takes an `Action`, enters the write lock, runs the action in a try and releases in a finally. It should take the lock through the existing `AcquireLock` and `ReleaseLock`, so the mode mapping stays in one place. I place it right after `IsLockOwner`, beside the other lock members. Each of the five methods then becomes one call to it, with a lambda holding exactly the statements it has today. The inner statements keep their indentation, so the code that does the work reads as before, only without the scaffolding.

I considered the same treatment for the `BreakpointMutex` pattern in the `ThreadSafe*` methods. It repeats just as much. But `GetInstructionData` takes a `ref` parameter, which a lambda cannot capture. `ThreadSafeInstructionDictAdd` and `ThreadSafeInstructionDictRemove` also turn exceptions into `false` in a catch on the same try as the wait. Folding those into a helper would shift, in small ways, which failures come back as `false` and which propagate. The write-lock copies carry no such trap: their catch only rethrows. I keep this change to the write lock, where the mechanics are identical in every copy.

I also considered a generic overload returning a value, but none of the five methods returns anything from inside the lock. The callback only needs to know whether to go on, and a captured local does that. So one `Action` overload is enough.

The callback is the only place that needs thought. Today it returns from inside the try when `m_bAsyncBreakTimerSet` is false. That return exits the whole method, after the finally has released the lock, so nothing is queued. Inside a lambda, `return` leaves only the lambda, and execution would fall through to building an `AsyncBreakFrozenWorkItem` and calling `InsertQueue`. That would queue a break for a timer that was disarmed, exactly what the armed flag prevents. So the callback gets a local, `bArmed`, which starts false and is set to true only after the flag, the ticks and `asyncBreakStartedTicks` have been handled under the lock. After the locked section, the callback returns if `bArmed` is still false. The comment that described returning inside the try is no longer accurate, and I rewrite it to say the disarmed path now leaves only the locked section.

The callback keeps calling through `dataItem` rather than `this`. Both are the same object, since the constructor passes the item itself as timer state, and a private method is callable on another instance of the same class. Keeping `dataItem` leaves the rest of the callback as it reads now. `asyncBreakStartedTicks` is already a local declared before the lock, so the lambda can assign to it.

Take the example `EnableAsyncBreakTimer(500)`. Today it takes the write lock, stores `DateTime.Now.Ticks` in `m_asyncBreakStartedTicks`, calls `m_asyncBreakTimer.Change(500, Timeout.Infinite)` and sets the armed flag, then releases. Afterwards the same three assignments and the call run in the same order inside the lambda, under the same write lock, with the same release. If `Change` throws, today the catch rethrows and the finally releases. Afterwards the exception leaves the lambda, the helper's finally releases, and the same exception reaches the caller unchanged.

Now take the callback firing after `DisableAsyncBreakTimer` has already cleared the flag. Today it takes the lock, sees the flag false, returns, releases, and queues nothing. Afterwards the lambda sees the flag false and returns, the helper releases, `bArmed` is still false, the method returns, and again nothing is queued. If the flag is true and the armed ticks are some value T, both versions clear the flag, copy T into `asyncBreakStartedTicks`, zero the field, release, and queue one `AsyncBreakFrozenWorkItem` for the process read before the lock.

Ordering stays as it was. `DisableAsyncBreakTimer` still stops the timer before taking the lock. The callback still reads `ProcessObject` and `DateTime.Now` outside the lock. `Invalidate` still closes both handles and zeroes the fields under the write lock, so its summary remains true. The lock is non-recursive, so calling the helper while the write lock is already held throws `LockRecursionException`. That is what `AcquireLock` does today, and none of the five methods nests. Callers elsewhere probably pair `AcquireLock` and `ReleaseLock` by hand, for example around reads of `BreakpointMutex`-protected state, and they are untouched. The helper is private, so no public surface changes.

A test should pin the behaviours the lambda could have broken. The callback must not queue work after `DisableAsyncBreakTimer`, and it must queue exactly once per arming. After `Invalidate`, `EnableAsyncBreakTimer`, `DisableAsyncBreakTimer` and `ModifyFrozenBreakFlag`, `IsLockOwner()` should be false on the calling thread. A further case should check that the lock is released when the work throws, for example by calling `EnableAsyncBreakTimer` after the timer has been disposed and then confirming `IsLockOwner()` is false and a fresh write lock can be taken. `IsFrozenBreakSet` should reflect the value passed to `ModifyFrozenBreakFlag`, as it does now.

@@ -326,14 +326,30 @@
         }
 
         /// <summary>
+        /// Runs the action while holding the write lock and releases the lock however the action
+        /// ends; exceptions from the action reach the caller unchanged.
+        /// </summary>
+        private void WithWriteLock(Action action)
+        {
+            AcquireLock(LockType.Write);
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                ReleaseLock(LockType.Write);
+            }
+        }
+
+        /// <summary>
         /// Handles are closed and the fields zeroed under the write lock, so no holder of the lock
         /// uses a handle closed underneath it.
         /// </summary>
         public void Invalidate()
         {
-            AcquireLock(LockType.Write);
-
-            try
+            WithWriteLock(() =>
             {
                 // InstanceKey is passed to each close and is left unchanged, so it still holds its
                 // value after the other fields are zeroed.
@@ -343,16 +359,7 @@
                 hThreadMain = UIntPtr.Zero;
                 ProcessId = 0x0;
                 ThreadIdMain = 0x0;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-
-            finally
-            {
-                ReleaseLock(LockType.Write);
-            }
+            });
         }
 
         /// <summary>
@@ -388,24 +395,14 @@
             // dueTime is in milliseconds and the period is infinite, so the timer fires once. For
             // example, 500 fires about half a second after this call. Calling again before it
             // fires restarts both the countdown and the start ticks.
-            AcquireLock(LockType.Write);
-
-            try
+            WithWriteLock(() =>
             {
                 DateTime now = DateTime.Now;
                 m_asyncBreakStartedTicks = now.Ticks;
 
                 m_asyncBreakTimer.Change(dueTime, Timeout.Infinite);
                 m_bAsyncBreakTimerSet = true;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                ReleaseLock(LockType.Write);
-            }
+            });
         } // EnableAsyncBreakTimer
 
         /// <summary>
@@ -418,21 +415,11 @@
             // Disable timer even if not activated
             m_asyncBreakTimer.Change(Timeout.Infinite, Timeout.Infinite);
 
-            AcquireLock(LockType.Write);
-
-            try
+            WithWriteLock(() =>
             {
                 m_bAsyncBreakTimerSet = false;
                 m_asyncBreakStartedTicks = 0x0;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                ReleaseLock(LockType.Write);
-            }
+            });
         } // DisableAsyncBreakTimer()
 
         private void asyncBreakTimerCallback(
@@ -445,11 +432,11 @@
             // Read outside the lock; it is null if ProcessObject was never set on the context.
             DkmProcess process = dataItem.BdmProcess.ProcessObject;
 
-            dataItem.AcquireLock(LockType.Write);
-
-            try
-            {
-                // Returning inside try still runs the finally, so the lock is released. This path
+            bool bArmed = false;
+
+            dataItem.WithWriteLock(() =>
+            {
+                // Returning here leaves only the locked section, with bArmed still false. This path
                 // is taken when the timer was disabled after it began to fire.
                 if (false == dataItem.m_bAsyncBreakTimerSet)
                     return;
@@ -459,15 +446,11 @@
                 dataItem.m_bAsyncBreakTimerSet = false;
                 asyncBreakStartedTicks = dataItem.m_asyncBreakStartedTicks;
                 dataItem.m_asyncBreakStartedTicks = 0x0;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                dataItem.ReleaseLock(LockType.Write);
-            }
+                bArmed = true;
+            });
+
+            if (!bArmed)
+                return;
 
             Int64 elapsedTicks = now.Ticks - asyncBreakStartedTicks;
 
@@ -481,22 +464,12 @@
         // Modify Frozen Break Flag
         public void ModifyFrozenBreakFlag(bool bFlagValue)
         {
-            AcquireLock(LockType.Write);
-
-            try
+            WithWriteLock(() =>
             {
                 // Written under the write lock, while IsFrozenBreakSet reads the volatile field
                 // without taking any lock.
                 m_bFrozenBreak = bFlagValue;
-            }
-            catch (Exception e)
-            {
-                throw;
-            }
-            finally
-            {
-                ReleaseLock(LockType.Write);
-            }
+            });
         }
 
         public bool IsFrozenBreakSet
